The instrument tests only ever have one device in the manager's list. A manager that syncs only the first connected device, pulls results from an unconnected one, or keeps a single password for all devices would pass them. They also never check that a replaced password stops working, or that a failed deletion leaves other devices usable. Cover the manager with several devices at once: sync, password changes, and the next operation after a failed plan or user deletion. Every existing check must stay, since these are the per-device guarantees the screens depend on.

The gap starts in the helper that prepares a device. `Device` always builds the same instrument, with the name "Lab 1", the hardware id "1" and the firmware "VERSION1", and takes nothing but the app. Every test therefore works with a list of one. Calling the helper twice as it stands would store two instruments that cannot be told apart by name, so a check on `InstrumentName` could not say which device a measurement came from.

With a single device, several quite different managers look alike. One that downloads from every connected device, one that stops after the first, and one that ignores connection state altogether all give one measurement named "Lab 1" to the sync. The present sync check, `Assert.Single` on the stored measurements plus a return to `DeviceState.Free`, accepts all three. I want a case that separates them.

The same holds for passwords. Suppose the manager kept one password for the whole list instead of one per device. Connecting with "local-1", refusing "local-2", accepting "local-1" and then accepting "instrument-1" would all still behave as the present test expects, because there is no second device whose password could overwrite the first.

So the first step is to let `Device` take a number, with 1 as its default. Without an argument it gives exactly what it gives today: "Lab 1" and "1". With 2 it gives "Lab 2" and "2". I prefer one number to separate name and hardware id arguments, since the two values already go together and a caller could otherwise pair them inconsistently. The existing `Device(app)` calls need no change.

For the sync I use three devices in one test: two connected, with "local-1" and "local-2", and a third that is never connected. After one download and save, the stored names must be "Lab 1" and "Lab 2". A manager that stops at the first device yields only "Lab 1" and fails; one that ignores connection state yields "Lab 3" as well and also fails. Separate tests for those two faults would repeat nearly the same setup for little extra clarity.

I sort the names before comparing. The order in which measurements come back from storage is not something this test should promise, and a comparison in raw order could break for a reason unrelated to the manager. The comparison still catches duplicates, because two measurements from one device would make the sequence longer or repeat a name.

For the status, both connected devices must end as `DeviceState.Free`, as the single device does today. For the idle one I do not want to assert a particular starting state, because nothing here says what a fresh row reports. I record its status before anything connects and require the same value after the sync. That says what matters, namely that a sync leaves an unconnected device alone, without inventing a rule about defaults.

Connecting now happens in several tests, so I put it in one helper that sends the same `ConnectDeviceRequest` and makes the two checks the first test makes: no failures, and a status of `DeviceState.Sync`. Nothing is lost in the first test, and the password test gains something, because at present it sends the connect request and discards the answer. If connecting broke there, the failure would surface later as a puzzling password result instead of at the connect itself.

In the existing password test, the change from "local-1" to "instrument-1" is followed only by a change that offers "instrument-1". That shows the new password is accepted, not that the old one has stopped being accepted. A manager that kept a list of every password it had ever been given would pass. I add an attempt with "local-1" straight after the successful change and expect the same `Model.OldPassword` failure as for a wrong password. The final change to "instrument-2" then still has to succeed, which also shows that the refused attempt did not disturb the stored password.

The two-device password case goes in both directions. With the first device on "local-1" and the second on "local-2", offering "local-2" for the first and "local-1" for the second must both be refused. Under a single shared password the second connect would leave "local-2" in force for everything, so the very first of these attempts would be accepted and the test would stop there. After that I change the first device to "instrument-1" and check that the second refuses "instrument-1" and still accepts "local-2". Since a refusal is now expected in several places, its assertion moves into a small helper that still demands exactly one failure on exactly that property.

The deletion tests already look for the important fault, a failed operation that keeps the manager from running anything else, and they bound the wait at 10 seconds so that a hang becomes a `TimeoutException`. What they leave open is the rest of the list. I add a second device to each and run `DisableDevice` on that one first, then on the device whose deletion failed. If the failure blocked the manager, the first of those calls times out just as the present one would.

That order also gives a useful check for free. Before disabling each device I assert that it is not yet disabled. For the failed device, that assertion runs after the other one has been disabled, so a `DisableDevice` that hit the wrong row, or all rows, is caught. It also makes the final `Assert.True` meaningful, since at present a device that was already disabled from the start would satisfy it. This relies on a new row starting enabled, which is probably so, given that the present tests would otherwise prove nothing.

I considered folding the plan and user deletions into one parameterised test, since their bodies are so close. I leave them apart: each sets a different empty collection and calls a different method, and the two names say at once which deletion went wrong. Only the follow-up that is truly identical is shared, and the remark about the timeout moves with it so that it sits beside the call it explains.

One thing still has to be checked when these first run: whether whatever supplies the measurements in this test setup can serve two devices in one download without the results colliding when saved. I expect it can, as the sync is meant for a list of devices, and if it cannot, that is precisely the kind of fault worth learning about. The opening comment also needs attention, because it says that each test starts with one known device and describes the deletion check for a single device. It should mention the additional devices and the wider check, so that a reader knows why `Device` is sometimes called more than once.

@@ -2,9 +2,10 @@
  * Drives the instrument manager through the MediatR requests the screens send, against a
  * CytoquantApp given ManagerWithoutItsConstructor as its service hook. Device commits an
  * Instrument through IDataContext and adds a Row for it to the manager's Devices, so each test
- * starts with one known device. The connect and password tests go through app.Mediator. The
- * deletion tests call the manager directly and then check that a later DisableDevice still
- * completes.
+ * starts with one known device; a test of several devices calls it again with other numbers. The
+ * connect and password tests go through app.Mediator. The deletion tests call the manager
+ * directly and then check that a later DisableDevice still completes, both on another device and
+ * on the one whose deletion failed.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -34,9 +35,7 @@
         using var app = new CytoquantApp(ManagerWithoutItsConstructor);
         var (manager, device) = await Device(app);
 
-        var connected = await app.Mediator.Send(new ConnectDeviceRequest(new SetPasswordViewModel(device, null!) { Password = "local-1" }));
-        Assert.False(connected.HasFailures);
-        Assert.Equal(DeviceState.Sync, device.Status);
+        await Connect(app, device, "local-1");
 
         // the sync command: download from the connected devices, then save
         await app.Mediator.Send(new SaveMeasurementsRequest(await manager.DownloadConnectedResults()));
@@ -49,21 +48,60 @@
     }
 
     [Fact]
+    public async Task A_sync_takes_a_measurement_from_each_connected_device_and_none_from_the_others()
+    {
+        using var app = new CytoquantApp(ManagerWithoutItsConstructor);
+        var (manager, first) = await Device(app);
+        var (_, second) = await Device(app, 2);
+        var (_, idle) = await Device(app, 3);
+        var idleStatus = idle.Status;
+        await Connect(app, first, "local-1");
+        await Connect(app, second, "local-2");
+
+        await app.Mediator.Send(new SaveMeasurementsRequest(await manager.DownloadConnectedResults()));
+
+        // "Lab 3" was never connected, so it has no measurement and keeps the status it had.
+        var names = (await LoadFromDatabase(app)).Select(measurement => measurement.InstrumentName).OrderBy(name => name);
+        Assert.Equal(new[] { "Lab 1", "Lab 2" }, names);
+        Assert.Equal(DeviceState.Free, first.Status);
+        Assert.Equal(DeviceState.Free, second.Status);
+        Assert.Equal(idleStatus, idle.Status);
+    }
+
+    [Fact]
     public async Task A_wrong_old_password_is_refused_and_a_right_one_is_stored()
     {
         using var app = new CytoquantApp(ManagerWithoutItsConstructor);
         var (_, device) = await Device(app);
         // Connecting with "local-1" sets the password the first change is checked against.
-        await app.Mediator.Send(new ConnectDeviceRequest(new SetPasswordViewModel(device, null!) { Password = "local-1" }));
+        await Connect(app, device, "local-1");
 
         // "local-2" is not the connected password, so the change is refused on the model's
         // old-password field.
-        var wrong = await app.Mediator.Send(Change(device, "local-2", "instrument-1"));
-        Assert.Equal("Model.OldPassword", Assert.Single(wrong.Failures!).PropertyName);
+        await AssertOldPasswordRefused(app, Change(device, "local-2", "instrument-1"));
 
         Assert.False((await app.Mediator.Send(Change(device, "local-1", "instrument-1"))).HasFailures);
-        // the next change is checked against the stored new password
+        // the next change is checked against the stored new password, no longer the replaced one
+        await AssertOldPasswordRefused(app, Change(device, "local-1", "instrument-2"));
         Assert.False((await app.Mediator.Send(Change(device, "instrument-1", "instrument-2"))).HasFailures);
+    }
+
+    [Fact]
+    public async Task Each_device_is_checked_against_its_own_password()
+    {
+        using var app = new CytoquantApp(ManagerWithoutItsConstructor);
+        var (_, first) = await Device(app);
+        var (_, second) = await Device(app, 2);
+        await Connect(app, first, "local-1");
+        await Connect(app, second, "local-2");
+
+        await AssertOldPasswordRefused(app, Change(first, "local-2", "instrument-1"));
+        await AssertOldPasswordRefused(app, Change(second, "local-1", "instrument-2"));
+
+        // a change on the first device leaves the second one's password as it was
+        Assert.False((await app.Mediator.Send(Change(first, "local-1", "instrument-1"))).HasFailures);
+        await AssertOldPasswordRefused(app, Change(second, "instrument-1", "instrument-2"));
+        Assert.False((await app.Mediator.Send(Change(second, "local-2", "instrument-2"))).HasFailures);
     }
 
     [Fact]
@@ -73,13 +111,11 @@
         var (manager, device) = await Device(app);
         // With an empty plan list, the device has no plan named "Monday" to delete.
         device.Plans = new();
+        var (_, other) = await Device(app, 2);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.DeletePlan(device, "Monday"));
 
-        // WaitAsync gives up after 10 seconds with a TimeoutException. If the failed deletion left
-        // the manager unable to run another operation, the test fails instead of hanging.
-        await manager.DisableDevice(device).WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.True(device.IsDisabled);
+        await AssertCanStillDisable(manager, other, device);
     }
 
     [Fact]
@@ -88,11 +124,11 @@
         using var app = new CytoquantApp(ManagerWithoutItsConstructor);
         var (manager, device) = await Device(app);
         device.Users = new();
+        var (_, other) = await Device(app, 2);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.DeleteUser(device, "User 1"));
 
-        await manager.DisableDevice(device).WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.True(device.IsDisabled);
+        await AssertCanStillDisable(manager, other, device);
     }
 
     /// <summary>
@@ -102,10 +138,43 @@
     private static ChangePasswordRequest Change(IInstrumentViewModel device, string old, string @new) =>
         new(new ChangePasswordViewModel(device, null!) { OldPassword = old, NewPassword = @new, RepeatPassword = @new });
 
-    /// <summary>A stored instrument and its row in the manager's device list.</summary>
-    private static async Task<(IInstrumentManager, Row)> Device(CytoquantApp app)
-    {
-        var instrument = new Instrument { Name = "Lab 1", HardwareId = "1", Firmware = "VERSION1" };
+    /// <summary>Connects the device with the password and checks that it is then ready for a sync.</summary>
+    private static async Task Connect(CytoquantApp app, Row device, string password)
+    {
+        var connected = await app.Mediator.Send(new ConnectDeviceRequest(new SetPasswordViewModel(device, null!) { Password = password }));
+        Assert.False(connected.HasFailures);
+        Assert.Equal(DeviceState.Sync, device.Status);
+    }
+
+    private static async Task AssertOldPasswordRefused(CytoquantApp app, ChangePasswordRequest request)
+    {
+        var refused = await app.Mediator.Send(request);
+        Assert.Equal("Model.OldPassword", Assert.Single(refused.Failures!).PropertyName);
+    }
+
+    /// <summary>
+    /// Disables the devices in turn. Each must still be enabled when its turn comes, so disabling
+    /// one may not touch those after it.
+    /// </summary>
+    private static async Task AssertCanStillDisable(IInstrumentManager manager, params Row[] devices)
+    {
+        foreach (var device in devices)
+        {
+            Assert.False(device.IsDisabled);
+            // WaitAsync gives up after 10 seconds with a TimeoutException. If a failed deletion left
+            // the manager unable to run another operation, the test fails instead of hanging.
+            await manager.DisableDevice(device).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(device.IsDisabled);
+        }
+    }
+
+    /// <summary>
+    /// A stored instrument and its row in the manager's device list. The number sets the name
+    /// ("Lab 1") and the hardware id ("1"), so devices of one test need different numbers.
+    /// </summary>
+    private static async Task<(IInstrumentManager, Row)> Device(CytoquantApp app, int number = 1)
+    {
+        var instrument = new Instrument { Name = $"Lab {number}", HardwareId = $"{number}", Firmware = "VERSION1" };
         var context = app.Services.GetRequiredService<IDataContext>();
         context.Instruments.Add(instrument);
         await context.SaveChangesAsync();
